A side stiffener in the tug contact zone always gets a "Tug contact" yielding result, even when no real requirement could be worked out. If the material factor, bending span, tug contact force or required net section modulus comes out as zero, negative or not a finite number, the result is still attached. A zero requirement then reads as a check that any profile passes. Such a stiffener should get no tug contact result at all. The task should still finish normally and return true, and stiffeners with a proper requirement should keep exactly the results they get today.

The calculation step asks the rule base for the tug contact force, stores it on the result as P, sets Z_req to 0, asks for the required net section modulus and stores whatever comes back as Z_min_net. It then returns true. Nothing between those calls looks at the numbers, so the step claims success whether or not a usable requirement exists.

RunLinkCompiled makes this worse, because it drops the return value of the calculation step. Even if that step signalled a problem, the next line would still attach the result to the stiffener. The cause is therefore in two spots: the step never reports that it has no requirement, and the caller never asks.

This matters because of how a zero reads. Z_min_net is a minimum, and a minimum of 0 is met by any profile with a non-negative section modulus. Someone reading the yielding results sees a tug contact entry that appears satisfied, when in truth nothing was checked. A NaN is no better, since every ordered comparison against it is false, and the outcome then depends on which way round later code writes its test.

Take a stiffener in the zone with k at 1.0, l_bdg at 3.2 and a force that comes back as 0, perhaps because ship data is incomplete. Today P becomes 0, the rule base is still asked for a modulus, and its answer goes into Z_min_net. If the requirement scales with the force, as it probably does, that answer is 0, and the result is attached with a requirement of 0. With the change, the step stops before the modulus is requested, returns false, and nothing is attached.

For the ordinary case, take the same k and l_bdg with a force of 500 and suppose the rule base answers 400. Today P is 500, Z_min_net is 400 and the result is attached. Under the new logic all three inputs pass, the same rule call is made with the same arguments, 400 passes as well, and the same values are stored and attached. The units do not matter to this argument, since the test only asks whether each number is positive and finite.

I test the inputs and the output separately. Testing only Z_req would probably catch most cases, but it would rely on how the rule base combines k, the span and the force. Two negative inputs, for instance, could multiply into a positive modulus that looks legitimate. Testing the inputs first closes that gap, and testing the returned modulus covers the case where the inputs are sound but the rule still yields nothing usable.

A plain comparison with zero is not quite enough on its own. NaN fails a greater-than-zero test, which is what I want, but positive infinity passes it. A small private helper that requires a value above zero and not infinite handles zero, negatives, NaN and both infinities in one place, and keeps the four tests reading the same way. It stays private because it only serves this calculation.

I considered attaching the result anyway and writing some marker into Z_min_net. That would push the problem onto every reader of yielding results, each of which would need to know the marker. I also considered having RunLinkCompiled return false. The stiffener impact tasks call it as a bare statement and ignore its value, and today it returns true even for stiffeners outside the zone, which simply get no result. A stiffener without a requirement fits that same pattern, so true remains the right answer. Using the step's own boolean needs no signature change, and the call from the impact tasks still compiles as it stands.

The one difference a caller can notice is that the tug contact entry is absent where it used to appear with a meaningless requirement. Whether a report should explain such an absence is a separate question, and I leave it out here. The comments need to follow too: the file header says the result is added to the stiffener without any condition, and the description of the calculation step says both values are stored on the result. Both become untrue for the rejected cases, so I reword them, and I have the comment on the attaching step state its new precondition.

A test should pin down that a zero force, a zero bending span, a zero material factor and a zero or NaN modulus each leave the stiffener without a tug contact result while RunLinkCompiled still returns true. It should also confirm that a stiffener with positive finite values gets exactly one such result, with P and Z_min_net equal to what the rule base returned. An infinite modulus deserves its own case, because a bare greater-than-zero test would let it through.

@@ -2,9 +2,11 @@
  * Adds a tug-contact section modulus requirement to a side stiffener whose position lies in the
  * ship's tug contact zone. It applies only when the applicable rules enable berthing-tug checks. A
  * StiffenerYieldingResults object is created and filled with the stiffener's identity, spans and
- * actual properties. It then receives the tug contact force and the required net section modulus,
- * and is added to the stiffener. The steps run in that fixed order, passing shared ref locals from
- * RunLinkCompiled.
+ * actual properties. It then receives the tug contact force and the required net section modulus.
+ * The result is added to the stiffener only when a usable requirement was found, that is when the
+ * material factor, bending span, force and required modulus are all positive and finite. Otherwise
+ * the stiffener gets no tug contact result, since a zero requirement would look like a passed
+ * check. The steps run in that fixed order, passing shared ref locals from RunLinkCompiled.
  */
 using GALDALOR.BRIX.Rules;
 using GALDALOR.BRIX.Rules.Tasks;
@@ -86,6 +88,9 @@
         /// The material factor k comes from the stiffener material and yield. With the bending span
         /// scaled as above and the tug contact force, the rule base returns the required net
         /// section modulus. Both the force and the requirement are stored on the result.
+        /// Returns false when k, the bending span, the force or the requirement is not a positive,
+        /// finite number. The requirement is then not stored, and the result must not be added to
+        /// the stiffener.
         /// </summary>
         public static bool Calculate_required_net_section_modulus2a324004_647d_445f_be25_df5cec6af2d0(ref Ship theShip, ref PrStiffener prStiffener, ref StiffenerYieldingResults resultsSY, ref double k, ref GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumSteelType steelType, ref double tensileRm, ref string materialName, ref double l_bdg, ref double P_fl, ref double Z_req, IRuleService Service = null)
         {
@@ -98,19 +103,42 @@
             Rules.TugContactForce(theShip, out P_fl);
             resultsSY.P = P_fl;
             Z_req = 0;
+            // Without a valid material factor, span and force there is nothing to base a
+            // requirement on, so the rule base is not asked for one.
+            if (!IsPositiveAndFinite(k) || !IsPositiveAndFinite(l_bdg) || !IsPositiveAndFinite(P_fl))
+            {
+                return false;
+            }
+
             Rules.NetReqSectionModulusTugContactZone(P_fl, l_bdg, k, out Z_req);
+            // A zero requirement would be met by any profile and read as a passed check.
+            if (!IsPositiveAndFinite(Z_req))
+            {
+                return false;
+            }
+
             resultsSY.Z_min_net = Z_req;
             return true;
         }
 
         /// <summary>
-        /// Attaches the filled result to the stiffener. It is called last, so the result holds the
-        /// force and requirement when added.
+        /// Attaches the filled result to the stiffener. It is called last, and only when the
+        /// calculation step has found a usable requirement, so the result holds the force and
+        /// requirement when added.
         /// </summary>
         public static bool Add_yielding_result_object4a412960_b11f_422c_b0f1_91adab3d9a94(ref PrStiffener prStiffener, ref StiffenerYieldingResults resultsSY, IRuleService Service = null)
         {
             prStiffener.AddYieldingResult(resultsSY);
             return true;
+        }
+
+        /// <summary>
+        /// True for a value that can take part in the tug contact requirement. Zero, negative
+        /// values, NaN (which fails the comparison) and infinity are all rejected.
+        /// </summary>
+        private static bool IsPositiveAndFinite(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value);
         }
 
         public static bool RunLinkCompiled(ref Ship theShip, ref PrStiffener prStiffener, ref double XPositionInmm, IRuleService Service = null)
@@ -138,8 +166,13 @@
                     var P_fl = 0.0;
                     var Z_req = 0.0;
                     Initialize_yielding_result_object2b1ff92b_a54d_4d45_bf6e_63048138fedc(ref theShip, ref prStiffener, ref XPositionInmm, ref resultsSY, ref l_shr, ref l_bdg, Service);
-                    Calculate_required_net_section_modulus2a324004_647d_445f_be25_df5cec6af2d0(ref theShip, ref prStiffener, ref resultsSY, ref k, ref steelType, ref tensileRm, ref materialName, ref l_bdg, ref P_fl, ref Z_req, Service);
-                    Add_yielding_result_object4a412960_b11f_422c_b0f1_91adab3d9a94(ref prStiffener, ref resultsSY, Service);
+                    var hasRequirement = Calculate_required_net_section_modulus2a324004_647d_445f_be25_df5cec6af2d0(ref theShip, ref prStiffener, ref resultsSY, ref k, ref steelType, ref tensileRm, ref materialName, ref l_bdg, ref P_fl, ref Z_req, Service);
+                    // Without a usable requirement the result is dropped, as for a stiffener
+                    // outside the zone.
+                    if (hasRequirement)
+                    {
+                        Add_yielding_result_object4a412960_b11f_422c_b0f1_91adab3d9a94(ref prStiffener, ref resultsSY, Service);
+                    }
                 }
             }
             return true;
